When a listener fails while handling a context change, the error text often does not tell the user which view failed or why. If no view is attached yet, the name in the message is blank. A failure on a missing-object notice shows the raw exception text with neither the view nor the object's Id. Where an exception wraps another, only the outer text appears, which is often the least helpful part. Every such message should identify the view, or say plainly that it is unnamed, and include the underlying causes. Missing-object failures should read like those for other data objects.

Each raiser catches whatever a listener throws and hands it to HandleError on the main environment. Six of the seven first build a new exception whose message comes from a resource string, filled with the view name and the text of the caught exception. That message is probably what a user ends up reading, so its wording decides whether the report is of any use. As it stands, it falls short in three ways.

The first is the name. DataPresentationObjectName returns an empty string when no view is attached, and its own comment admits that the messages are then formatted with an empty name. That is not a purely theoretical state: the environment proxy creates this context from the main environment alone and assigns DataPresentationObject in a separate step. A failure in between yields a sentence with a hole where the view should be, which reads like a defect in the message itself.

The second is the missing-object raiser. It passes the listener's exception on untouched, so the text names neither the view nor the object being looked for. The neighbouring raiser for other data objects receives the same event argument type and does use its Id. A user who gets both kinds of failure therefore sees two quite different reports for closely related events.

The third is the cause. All six formatted messages use ex.Message and nothing deeper. Many exceptions exist only to wrap another one, and their own text is generic, a failed type initializer being the usual example. The useful sentence sits in InnerException and never reaches the formatted text, although the exception object still carries it.

The same construction is repeated in six catch blocks, and correcting the wording in each would mean six copies of a fallback name and six loops over inner exceptions. I prefer one private method, HandleListenerError, which takes the resource format, the caught exception and an optional object Id. It builds the text, wraps the exception and calls HandleError with the same view and the same true flag as today. Each raiser keeps its own resource string, so peak, channel, fraction, sample and sample list failures are still told apart.

For the blank name, the obvious shortcut is to make DataPresentationObjectName return the placeholder itself. I decide against it: the property is public and documented as returning an empty string, and other code may probably test for that. The substitution belongs to the messages, so a small helper reads the property and swaps in "(unnamed view)" only when the result is null or empty. The wording is chosen to stay true in the less likely case that a view is attached but has no display name. The property's comment does need mending, because its remark about messages with an empty name stops being right.

The placeholder is a fixed English text, whereas the sentences around it come from resources. That is a small compromise. A resource entry would suit a translated interface better, and the constant is easy to move there later; until then, an English marker in brackets is still clearer than nothing at all.

For missing objects I reuse ERR_OTHER_EVENT instead of writing a new hard-coded sentence. It already takes the view name, the cause and the object Id in that order, and the arguments at hand are the same. Its wording probably speaks of a change to a data object rather than of a missing one, which should be checked, but with the Id and the cause in it the report is still far more informative than the bare exception text.

The cause text starts with the outer message and walks down InnerException, appending each further message after " - ". Two kinds of inner message are skipped: empty ones, and ones that the text so far already contains. The second matters because many wrappers quote the message of what they wrap, as this class itself does, and repeating it would make the sentence longer without saying more. If the outer message is empty, the first inner message stands alone, with no leading separator.

Suppose a peak listener throws an exception saying "Peak table unavailable" around another saying "Bad retention time", while no view is attached. Today the format receives an empty string and "Peak table unavailable". With the new lines it receives "(unnamed view)" and "Peak table unavailable - Bad retention time". If instead a view is attached with a display name and the exception has no inner one, both arguments are what they are now and the finished text is identical.

Now suppose a missing-object listener throws "No definition" for the Id "Report1". Today HandleError gets that very exception, and its message is just "No definition". Afterwards it gets a wrapping exception whose message is ERR_OTHER_EVENT filled with the view name, "No definition" and "Report1", and the thrown exception sits in InnerException. This is the one place where the type of the reported object changes. Any handler that inspects the type would now have to look one level down, as it already must for the other six events; I expect none does, but HandleError deserves a look.

The helper always supplies three values to the format, with null as the Id for the five events that have none. The calls for those five supply only two today, so their strings cannot refer to a third value without failing already, and string.Format ignores arguments that are not referenced. The messages themselves are passed as arguments and never as the format, so braces in an exception text do no harm. An exception that holds several inner ones, such as AggregateException, contributes only the chain reachable through InnerException, which I consider enough for a single sentence.

Nothing about when listeners run changes. Exceptions are still caught in the same place, a raiser with no handler still returns early, and HandleError is still called once per failure with the same first and last arguments. The calls refer to Properties.Resources by its short name, which resolves to the same resource class from inside this namespace, just as ContextData does in the event signatures.

A test should use a fake main environment that records what HandleError receives. It should pin the placeholder when no view is set, the unchanged text for an attached view with a plain exception, the joined text for a nested exception, and a single mention when the outer message already quotes the inner one. For the missing-object event it should check that the Id appears if the resource string shows it, and that InnerException is the very exception thrown. It is also worth asserting that DataPresentationObjectName itself still returns an empty string without a view.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Without a view attached this returns an empty string, and the error messages below are
-        /// then formatted with an empty name rather than failing.
+        /// Without a view attached this returns an empty string. The error messages below never
+        /// show that empty name; they put a fixed placeholder in its place, see
+        /// <see cref="GetViewNameForMessage" />.
         /// </summary>
         public string DataPresentationObjectName
         {
@@ -370,9 +371,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other raisers, this one passes the listener's exception on as it is,
-                // without wrapping it in a message that names the view.
-                MainEnvironment.HandleError(this.DataPresentationObject, ex, true);
+                // A missing object is reported with the same text as a change of another data
+                // object, so the message names the view and the Id of the object that was not
+                // found.
+                HandleListenerError(Properties.Resources.ERR_OTHER_EVENT, ex, e.Id);
             }
         }
 
@@ -395,13 +397,7 @@
             }
             catch (System.Exception ex)
             {
-                // The listener's exception is wrapped with a message naming the view and giving
-                // the original message, and is kept as InnerException so its stack trace survives;
-                // the last argument passed as true to HandleError is the same in every raiser.
-                System.Exception exception = new System.Exception(
-                    string.Format(Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.ERR_PEAK_EVENT,
-                    DataPresentationObjectName, ex.Message), ex);
-                MainEnvironment.HandleError(this.DataPresentationObject, exception, true);
+                HandleListenerError(Properties.Resources.ERR_PEAK_EVENT, ex, null);
             }
         }
 
@@ -424,10 +420,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Exception exception = new System.Exception(
-                    string.Format(Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.ERR_CHANNEL_EVENT,
-                    DataPresentationObjectName, ex.Message), ex);
-                MainEnvironment.HandleError(this.DataPresentationObject, exception, true);
+                HandleListenerError(Properties.Resources.ERR_CHANNEL_EVENT, ex, null);
             }
         }
 
@@ -450,10 +443,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Exception exception = new System.Exception(
-                    string.Format(Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.ERR_FRACTION_EVENT,
-                    DataPresentationObjectName, ex.Message), ex);
-                MainEnvironment.HandleError(this.DataPresentationObject, exception, true);
+                HandleListenerError(Properties.Resources.ERR_FRACTION_EVENT, ex, null);
             }
         }
 
@@ -476,10 +466,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Exception exception = new System.Exception(
-                    string.Format(Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.ERR_SAMPLE_EVENT,
-                    DataPresentationObjectName, ex.Message), ex);
-                MainEnvironment.HandleError(this.DataPresentationObject, exception, true);
+                HandleListenerError(Properties.Resources.ERR_SAMPLE_EVENT, ex, null);
             }
         }
 
@@ -502,10 +489,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Exception exception = new System.Exception(
-                    string.Format(Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.ERR_SAMPLE_LIST_EVENT,
-                    DataPresentationObjectName, ex.Message), ex);
-                MainEnvironment.HandleError(this.DataPresentationObject, exception, true);
+                HandleListenerError(Properties.Resources.ERR_SAMPLE_LIST_EVENT, ex, null);
             }
         }
 
@@ -529,12 +513,74 @@
             }
             catch (System.Exception ex)
             {
-                // For other data objects the message also gets the changed object's Id, as a third
-                // formatting argument after the view name and the original message.
-                System.Exception exception = new System.Exception(string.Format(Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.ERR_OTHER_EVENT,
-                    DataPresentationObjectName, ex.Message, e.Id), ex);
-                MainEnvironment.HandleError(this.DataPresentationObject, exception, true);
-            }
+                // For other data objects the message also gets the changed object's Id.
+                HandleListenerError(Properties.Resources.ERR_OTHER_EVENT, ex, e.Id);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the view name in error messages when there is no name to show.
+        /// </summary>
+        private const string UnnamedView = "(unnamed view)";
+
+        /// <summary>
+        /// Separates the messages of nested exceptions within one error message.
+        /// </summary>
+        private const string CauseSeparator = " - ";
+
+        /// <summary>
+        /// Reports an exception thrown by a listener, with a message that names the view and
+        /// gives the causes.
+        /// </summary>
+        /// <param name="messageFormat">The message text; {0} is the view name, {1} the causes and
+        /// {2} the Id of the data object, if the event has one.</param>
+        /// <param name="ex">The exception thrown by the listener.</param>
+        /// <param name="dataObjectId">The Id of the data object, or null for events without an
+        /// Id.</param>
+        private void HandleListenerError(string messageFormat, System.Exception ex, object dataObjectId)
+        {
+            string message = string.Format(messageFormat,
+                GetViewNameForMessage(), DescribeCauses(ex), dataObjectId);
+
+            // The listener's exception is kept as InnerException so its stack trace survives.
+            System.Exception exception = new System.Exception(message, ex);
+            MainEnvironment.HandleError(this.DataPresentationObject, exception, true);
+        }
+
+        /// <summary>
+        /// Gets the view name as it appears in error messages; never null or empty.
+        /// </summary>
+        private string GetViewNameForMessage()
+        {
+            string name = DataPresentationObjectName;
+            return string.IsNullOrEmpty(name) ? UnnamedView : name;
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        private static string DescribeCauses(System.Exception ex)
+        {
+            string text = ex.Message ?? string.Empty;
+
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerMessage = inner.Message;
+
+                // Many wrapping exceptions already quote the message of the inner one; it is not
+                // repeated then.
+                if (string.IsNullOrEmpty(innerMessage) || text.Contains(innerMessage))
+                {
+                    continue;
+                }
+
+                text = text.Length == 0
+                    ? innerMessage
+                    : text + CauseSeparator + innerMessage;
+            }
+
+            return text;
         }
 
         #endregion // Fire-Event-Methods
